The player's bump sound goes missing for bumps that were never heard. Stepping onto a tile and then running into a character straight ahead, in the direction of travel, makes no sound. A bump suppressed because the field was cancelling checks also keeps the next bump at that spot and facing silent, and a bump sounded before leaving a field can mute one on the next field. The sound should play once for each new bump. Holding against the same character must still not repeat it, and the one-time skip must keep working.

The repeat guard for the bump sound rests on two vectors, CollSePosition and CollSeDirection. Their comment says they hold the position and direction at which the sound was played, so that one collision does not sound over and over. The guard itself is simple: if the incoming position and direction equal the stored pair, return without playing. What matters is therefore what gets stored there, and the present code stores poses at which nothing was played.

The clearest case is UpdateToNPCPlaySe. Its summary says that moving to another tile erases the collision sound record. The body does not erase anything; it copies the pose it is given into CollSePosition and CollSeDirection. From then on the guard treats the arrival pose as a bump that has already sounded. If the player walks right, arrives on a tile and presses on into a character standing on the next one, the pose of that bump is probably exactly the pose just stored.

Concretely, suppose UpdateToNPCPlaySe receives position (3,2,0) and direction (1,0,0). Under the present lines the stored pair becomes those two values. A bump then reported at (3,2,0) facing (1,0,0) matches and returns early, so the most ordinary bump in the game is silent. Facing (0,1,0) from the same tile would not match and would go on to the later checks. The sound thus depends on whether the player turned before bumping, which cannot be what the summary means.

The second case is in the bump path. The pose is stored before the test of collisionSeID and before Field.IsCheckCanselProc(). A comment there states the consequence openly: a silent or cancelled bump still blocks repeats at that spot. That contradicts the description on the fields. If a bump at (3,2,0) facing (0,1,0) comes while the field is cancelling checks, nothing plays, but the pose is stored; when the cancelling ends and the same bump is reported, it matches and nothing plays again.

Both cases have one cause, so I want one rule: the record describes a bump whose sound was really requested, and otherwise there is no record. Two bare vectors cannot express "no record", because every value they can hold is also a possible pose. I could store some impossible position as a marker, but that is a convention every reader would have to know. A plain boolean, IsCollSeRecorded, says it directly and starts false, so the zero vectors present at construction no longer count as a bump either.

With that flag I put the three operations on the record into small private methods: compare, record and forget. IsSameCollSe returns false whenever there is no record and otherwise makes the same two vector comparisons as today. Three separate places need to forget or compare, and repeating the flag test in each would invite the same sort of drift between comment and code that caused this problem.

In the bump path the order becomes compare, forget, test the sound ID, test the cancel state, record, play. The forget in the middle is easy to overlook. Say a bump at (3,2,0) facing (1,0,0) sounds, then a bump facing (0,1,0) is cancelled, then the player turns back to (1,0,0). Today the cancelled bump overwrites the stored pair, so the third bump is heard. If I only moved the recording below the checks, the first pose would survive and the third bump would fall silent. Dropping the old record as soon as a different pose arrives keeps that third bump audible.

For UpdateToNPCPlaySe the obvious step is to forget unconditionally. I prefer to forget only when the pose passed in differs from the recorded one. The summary speaks of moving between tiles, but when exactly the base class makes this call still has to be checked. If it also came while the player stands still against a character, an unconditional erase would let the sound repeat with each report. With the comparison, a call carrying the recorded pose leaves the record alone, while arrival on a new tile clears it. In the first example the arrival pose matches no record, so the following bump plays.

The record should also not outlive the field it was made on. Coordinates on one map mean nothing on another, and a player placed at the same position with the same facing would otherwise lose the first bump there. The Field setter currently only assigns. A null assignment is probably how the scene code marks departure, so that is where I forget the record. Assigning a real field leaves the record as it is, since that need not mean a change of map.

The one-time skip, IsCollSeDisable, stays a separate matter. UpdateToNPCPlaySe goes on resetting it in every call, whatever happens to the record. I do not reset it when Field becomes null, because a skip requested just before a transition may be intended for what follows, and nothing about the muted bumps requires touching it.

There is a small cost: while the field is cancelling, every report of the same bump now reaches Field.IsCheckCanselProc(), where previously the guard stopped the second one. From its name it is a query, though I would still check that it has no side effects. Nothing public changes shape. The scene code fetches MainPlayerController as a component and passes it to EntryMainPlayer, and neither step is affected.

A test should pin down the sequences rather than the fields. Arrival followed by a bump at the same pose plays once, and a second report of that bump plays nothing. A cancelled bump followed by an allowed one at the same pose plays once. A sounded bump, a cancelled one in another direction and a return to the first direction gives two sounds in all. Finally, setting Field to null between two identical bumps lets the second one sound, while a call to UpdateToNPCPlaySe with the recorded pose does not.

@@ -1,7 +1,8 @@
 /*
  * Main character built on the base character class. It sets its kind to Main in Awake and
  * registers with CharacterManager in Start. It turns its down-facing check area to the current
- * facing, plays a collision sound when it bumps into a character, and reads the move input when
+ * facing, plays a collision sound once per bump into a character (a bump that made no sound does
+ * not count, and leaving the field starts afresh), and reads the move input when
  * deciding whether to step aside.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
 	private Vector3 CollSePosition;
 	private Vector3 CollSeDirection;
 
+	/// <summary>
+	/// 上の位置と向きが有効か(実際にSEを鳴らした衝突だけを記録する)
+	/// </summary>
+	private bool IsCollSeRecorded = false;
+
 	/// <summary>次の衝突SEを一度だけ鳴らさない</summary>
 	private bool IsCollSeDisable = false;
 
@@ -55,7 +61,12 @@
 			}
 			return ___field;
 		}
-		set { ___field = value; }
+		set
+		{
+			___field = value;
+			// nullになるのはフィールドを離れる時なので、前のマップでの衝突の記録は持ち越さない
+			if (value == null) { ForgetCollSe(); }
+		}
 	}
 
 	/// <summary>
@@ -109,25 +120,30 @@
 		}
 
 		// 同じ場所・同じ向きの衝突では鳴らさない
-		if (_pos == CollSePosition && _dir == CollSeDirection) { return; }
-		// The pose is recorded before the sound ID and cancel checks, so a silent or cancelled
-		// bump still blocks repeats at this spot.
-		CollSePosition = _pos;
-		CollSeDirection = _dir;
+		if (IsSameCollSe(_pos, _dir)) { return; }
+		// A bump at another pose ends the earlier one, even if this one turns out to make no
+		// sound. Going back to the earlier pose is then a new bump.
+		ForgetCollSe();
 
 		if (collisionSeID < 0) { return; }
 		if (Field.IsCheckCanselProc()) { return; }
+
+		// The pose is recorded only after the sound ID and cancel checks, so a cancelled bump
+		// does not block the next one at this spot.
+		RecordCollSe(_pos, _dir);
 
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(eSeNameExtension.GetName((AUDIO.eSeName)collisionSeID), 0);
 	}
 
 	/// <summary>
 	/// マスを移動した時に衝突SEの記録を消す
+	/// 記録と同じ位置・向きのままなら、同じ衝突が続いているので記録を残す
 	/// </summary>
 	protected override void UpdateToNPCPlaySe(Vector3 _pos, Vector3 _dir)
 	{
-		CollSePosition = _pos;
-		CollSeDirection = _dir;
+		// The arrival pose itself is not recorded: nothing has sounded there yet, and a bump
+		// straight ahead after the step has to be heard.
+		if (!IsSameCollSe(_pos, _dir)) { ForgetCollSe(); }
 		IsCollSeDisable = false;
 	}
 
@@ -146,5 +162,34 @@
 		return (input.x * _x + input.y * _y) < 0f;
 	}
 
+	/// <summary>
+	/// 最後にSEを鳴らした衝突と同じ位置・向きか
+	/// 記録が無い時は、どの位置・向きとも同じとみなさない
+	/// </summary>
+	private bool IsSameCollSe(Vector3 _pos, Vector3 _dir)
+	{
+		if (!IsCollSeRecorded) { return false; }
+
+		return _pos == CollSePosition && _dir == CollSeDirection;
+	}
+
+	/// <summary>
+	/// SEを鳴らす衝突の位置と向きを記録する
+	/// </summary>
+	private void RecordCollSe(Vector3 _pos, Vector3 _dir)
+	{
+		CollSePosition = _pos;
+		CollSeDirection = _dir;
+		IsCollSeRecorded = true;
+	}
+
+	/// <summary>
+	/// 衝突SEの記録を消す(次の衝突は新しい衝突として扱う)
+	/// </summary>
+	private void ForgetCollSe()
+	{
+		IsCollSeRecorded = false;
+	}
+
 	#endregion
 }
